When a manual back-fill finishes, the summary only says how far the run got and how many empty records came in. The progress count is worked out from the position of the latest record's time, not from what actually arrived. A device that skips a few minutes or hours in the middle still produces a "complete" summary with the full count, so nobody notices the gaps. The completion summary should name the slots that never arrived, and those gaps should stay available afterwards as start and end pairs. That way a follow-up request can be sent for just the missing part.

The back-fill tracking keeps its state in static fields. The progress count, 补要数量_已经完成, is set in checkThisStringKnowingHowManyDatasHasBeenSupplied from the distance between the record's stamp and 补要时间点_起始, plus one. It is not a tally of records received. A minute run from 10:00 to 10:02 that gets 10:00 and then 10:02 jumps from 1 straight to 3. checkFinishedDatas then sees 补要数量_已经完成 == 补要数量_需要完成 and reports " 补要过程全部完成，共获取 3 条数据，其中：空数据 0 条\r\n". 10:01 never came, yet the text counts three records, and nothing records the hole.

The only per-stamp memory today is 补要时间点_上一个, the last new stamp. It is used only to skip repeats. That is enough for ordering, but not for knowing which slots were seen. So I need a set of the stamps that fell inside the requested range. At completion I walk every slot from start to end and collect the ones not in the set.

I store the stamps as the same 12-character yyyyMMddHHmm strings the parser already cuts out. A HashSet<string> absorbs repeats for free. Comparing against the range can be done ordinally on the fixed-width strings, which is the same reasoning the repeat check relies on. A small method, rememberReceivedStamp, formats 补要时间点_起始 and 补要时间点_结束 the same way. It adds the stamp only when the run is active, the stamp has length 12, and it lies between the two bounds. The null and length test keeps odd input from polluting the set. It also keeps a null from throwing where checkFinishedDatas previously just compared and returned.

I call rememberReceivedStamp in two places. The first is checkThisStringKnowingHowManyDatasHasBeenSupplied, right after the stamp is parsed and before progress is computed, so every stamp is recorded whether or not it is new. The second is the top of checkFinishedDatas. The main form calls checkFinishedDatas directly with a stamp of its own, which probably is a received record that may not have gone through the parser. The parser also ends up calling checkFinishedDatas with the same stamp, so that stamp gets added twice, and the set makes the second add a no-op. The call in checkFinishedDatas sits after the early return for an inactive run and before the completion test. The record that completes the run is therefore in the set when the gaps are collected.

I considered enumerating slots directly from 补要时间点_起始 with AddMinutes or AddHours. The second getReady overload stores the times as given, without rounding. An hour run started at 08:20 would then produce slots 08:20, 09:20 and so on, and none would match a 09:00 record. collectMissingSlots instead passes the stored bounds through getTimesCount_Hour or getTimesCount_Minute, according to 数据类型. That gives the same rounding getReady applies. Bounds that are already rounded pass through unchanged: a whole hour stays as it is, and so does a minute with zero seconds. So the first overload is unaffected. When 数据类型 is -1 the method returns 0 and leaves the list empty.

The walk builds runs of consecutive missing slots and emits each run as a start and end pair. A single missing slot becomes a pair with equal times. This is the layout supplyData_byHand reads from timeListMissing, even index start and next index end. A caller can hand the result straight to a new instance for a second pass, as the module already does with its own list. Whether 按分钟补要 treats equal start and end as one minute still has to be checked on the device side, but that is the caller's choice, not this class's.

The result lives in a public static list, 补要时间段_缺失. Its lifetime matters. checkFinishedDatas calls clear right after building the summary, so the list must survive clear. Otherwise the caller could never read it. clear now empties the received set and leaves the gap list alone, and its doc comment says so. Both getReady overloads empty the set and assign a fresh empty list. At completion a new list is also assigned before collecting into it. I chose a fresh list over Clear so that a caller who took the previous run's list and handed it to a thread does not have it emptied underneath.

The summary keeps its existing first line exactly as today. When at least one slot is missing, describeMissingSlots appends a second line, " 未收到 K 个时次：" followed by the ranges as "yyyy-MM-dd HH:mm" or "from ~ to", separated by "，", and ending with "\r\n". A long minute run with a flaky link could yield hundreds of gaps, so the text lists at most ten ranges. It then adds " 等 N 段" with the total number of ranges. The full list is still in 补要时间段_缺失. I build the text with a StringBuilder, which needs System.Text added to the usings. When nothing is missing, the summary is character for character what it is now.

Take the minute example again: getReady from 10:00 to 10:02, so 补要数量_需要完成 is 3, and records arrive at 10:00 and 10:02. Today the second record ends the run with the three-record summary and no trace of 10:01. With the change, the set holds 202401051000 and 202401051002, and the walk from 10:00 to 10:02 finds 10:01 absent. The gap list becomes [10:01, 10:01], and the summary gains " 未收到 1 个时次：2024-01-05 10:01\r\n".

An hour example through the second overload: start 08:20, end 11:40, count 3, records at 09:00 and 11:00. rememberReceivedStamp accepts both, since "202401050900" and "202401051100" sort between "...0820" and "...1140". getTimesCount_Hour would round the walk to 09:00 through 11:00, but neither record completes the run: the done count goes to 2 and then 4, never 3, and neither stamp equals the 11:40 end slot, so the gap list stays empty.

A few edge cases remain. A stamp before the start or after the end is outside the range and is ignored. It still drives progress as before, because the position arithmetic is untouched. A run ended by the end-stamp branch of the completion test rather than the count gets the same summary. Empty records, the ones shorter than 30 characters, still count as received: the device did answer for that slot, and they are already reported separately. If the rounded end lies before the start, the loop does not run and nothing is reported missing. Walking a month of minutes is about forty-three thousand slots, which is cheap at completion time.

Callers keep working unchanged. getTimesCount_Hour and getTimesCount_Minute keep their signatures and results. The getReady overloads set the same fields as before, plus the new ones. checkFinishedDatas still returns "" when the run is off or not finished. With the counts in the existing test, a 10:00 to 10:02 run checked at 202401051001, the done count is 0 against 3 and the stamp is not the end. So it still returns "" and leaves the run active. The only caller-visible differences are the extra summary line when gaps exist and the two new public statics.

A test should pin these things down. The 10:00/10:02 minute run should yield the one-slot gap, with the summary ending in the " 未收到 1 个时次" line. A run with every slot present should keep the old summary exactly, with an empty gap list. The gap list should survive clear and be replaced by getReady. Two adjacent missing slots should merge into one pair.

@@ -6,10 +6,13 @@
  * checkThisStringKnowingHowManyDatasHasBeenSupplied, which reads the record time and updates the
  * done count. checkFinishedDatas reports completion and calls clear to reset everything. Because
  * this state is static, one back-fill is tracked at a time; the instance method supplyData_byHand
- * sends the requests through collector in timed pairs.
+ * sends the requests through collector in timed pairs. Every record stamp inside the requested
+ * range is remembered, so the completion summary also lists the slots that never arrived, and
+ * those gaps stay readable afterwards as start and end pairs for a follow-up request.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace brirarel
 {
@@ -29,6 +32,14 @@
         public static DateTime 补要时间点_起始;
         //用于检验补要数据终止的时次
         public static DateTime 补要时间点_结束;
+        //用于记录补要范围内已经收到的时次（yyyyMMddHHmm），重复的时次只记一次
+        public static HashSet<string> 补要时间点_已收到 = new HashSet<string>();
+        /// <summary>
+        /// Slots of the last finished back-fill that never arrived, as start and end pairs in the
+        /// same layout as timeListMissing. Filled when the run completes, kept by clear, and
+        /// replaced by an empty list when getReady starts the next run.
+        /// </summary>
+        public static List<DateTime> 补要时间段_缺失 = new List<DateTime>();
 
         //功能：处理手工寻找数据的动作：先取数据，然后写入，循环这个动作。
         public string stationID;
@@ -150,6 +161,10 @@
                             System.Convert.ToInt16(strDT.Substring(8, 2)),
                             System.Convert.ToInt16(strDT.Substring(10, 2)), 0);
 
+                // Every stamp inside the requested range is remembered, repeats included, so the
+                // slots that never arrived can be listed when the run finishes.
+                rememberReceivedStamp(strDT);
+
                 // Example for minute data starting at 10:00: a record at 10:05 gives 5 minutes, so
                 // the done count becomes 6.
                 TimeSpan T1 = dt.Subtract(补要时间点_起始);
@@ -207,6 +222,111 @@
             }
             return "";
         }
+        /// <summary>
+        /// Adds a yyyyMMddHHmm stamp to the received set when it lies between the start and end
+        /// slot of the current run. Stamps outside the range, or of another length, are ignored.
+        /// </summary>
+        public static void rememberReceivedStamp(string strDT)
+        {
+            if (!手工补要过程中 || strDT == null || strDT.Length != 12)
+            {
+                return;
+            }
+
+            // Ordinal comparison of the fixed-width stamps orders them by time.
+            string strFirst = string.Format("{0:yyyyMMddHHmm}", 补要时间点_起始);
+            string strLast = string.Format("{0:yyyyMMddHHmm}", 补要时间点_结束);
+            if (string.CompareOrdinal(strDT, strFirst) >= 0 && string.CompareOrdinal(strDT, strLast) <= 0)
+            {
+                补要时间点_已收到.Add(strDT);
+            }
+        }
+        /// <summary>
+        /// Walks every slot from the start slot to the end slot of the current run, rounded as
+        /// getTimesCount_Hour or getTimesCount_Minute round them, and puts the runs of slots whose
+        /// stamp never arrived into missingPairs as start and end pairs. Returns how many slots
+        /// are missing.
+        /// </summary>
+        public static int collectMissingSlots(List<DateTime> missingPairs)
+        {
+            missingPairs.Clear();
+
+            DateTime first = new DateTime();
+            DateTime last = new DateTime();
+            int count = 0;
+            if (数据类型 == 1)
+            {
+                getTimesCount_Hour(补要时间点_起始, 补要时间点_结束, ref first, ref last, ref count);
+            }
+            else if (数据类型 == 0)
+            {
+                getTimesCount_Minute(补要时间点_起始, 补要时间点_结束, ref first, ref last, ref count);
+            }
+            else
+            {
+                return 0;
+            }
+
+            int missingCount = 0;
+            bool inGap = false;
+            DateTime gapStart = first;
+            DateTime gapEnd = first;
+            for (DateTime slot = first; slot <= last; slot = 数据类型 == 1 ? slot.AddHours(1) : slot.AddMinutes(1))
+            {
+                if (补要时间点_已收到.Contains(string.Format("{0:yyyyMMddHHmm}", slot)))
+                {
+                    if (inGap)
+                    {
+                        missingPairs.Add(gapStart);
+                        missingPairs.Add(gapEnd);
+                        inGap = false;
+                    }
+                }
+                else
+                {
+                    missingCount++;
+                    if (!inGap)
+                    {
+                        gapStart = slot;
+                        inGap = true;
+                    }
+                    gapEnd = slot;
+                }
+            }
+            if (inGap)
+            {
+                missingPairs.Add(gapStart);
+                missingPairs.Add(gapEnd);
+            }
+            return missingCount;
+        }
+        /// <summary>
+        /// Text for the completion summary: the number of missing slots and their ranges, at most
+        /// ten ranges, each as one time or as "from ~ to".
+        /// </summary>
+        private static string describeMissingSlots(List<DateTime> missingPairs, int missingCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(" 未收到 " + missingCount + " 个时次：");
+            for (int i = 0; i + 1 < missingPairs.Count && i < 20; i += 2)
+            {
+                if (i > 0)
+                {
+                    sb.Append("，");
+                }
+                sb.Append(string.Format("{0:yyyy-MM-dd HH:mm}", missingPairs[i]));
+                if (missingPairs[i + 1] != missingPairs[i])
+                {
+                    sb.Append(" ~ " + string.Format("{0:yyyy-MM-dd HH:mm}", missingPairs[i + 1]));
+                }
+            }
+            if (missingPairs.Count > 20)
+            {
+                sb.Append(" 等 " + missingPairs.Count / 2 + " 段");
+            }
+            sb.Append("\r\n");
+            return sb.ToString();
+        }
         //＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝以下是一些准备逻辑＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝＝
         public static void getTimesCount_Hour(DateTime dt1, DateTime dt2, ref DateTime dtMin, ref DateTime dtMax, ref int betweenCount)
         {
@@ -282,6 +402,10 @@
             // An empty previous stamp compares lower than any stamp, so the first record always
             // counts as new.
             补要时间点_上一个 = "";
+            // The received stamps start empty and the gaps of the previous run are dropped; a
+            // fresh list is used so a caller still holding the old one keeps it.
+            补要时间点_已收到.Clear();
+            补要时间段_缺失 = new List<DateTime>();
             补要时间点_起始 = dtMin;
             补要时间点_结束 = dtMax;
         }
@@ -301,6 +425,8 @@
                 数据类型 = 0;
             }
             补要数量_需要完成 = betweenTimespansCount;
+            补要时间点_已收到.Clear();
+            补要时间段_缺失 = new List<DateTime>();
             补要数量_已经完成 = 0;
             补要数量_有效数据 = 0;
             补要数量_空数据 = 0;
@@ -312,7 +438,7 @@
         /// <summary>
         /// With the flag off, checkThisStringKnowingHowManyDatasHasBeenSupplied and
         /// checkFinishedDatas return empty strings until getReady runs again. The start slot keeps
-        /// its value.
+        /// its value, and so do the gaps of the last finished run; the received stamps are emptied.
         /// </summary>
         public static void clear()
         {
@@ -326,6 +452,7 @@
 
             补要时间点_上一个 = "";
             补要时间点_结束 = new DateTime();
+            补要时间点_已收到.Clear();
         }
         public static string checkFinishedDatas(string strDT)
         {
@@ -333,16 +460,27 @@
             {
                 return "";
             }
+
+            // The stamp being checked is a received record as well, even when it did not pass
+            // through checkThisStringKnowingHowManyDatasHasBeenSupplied.
+            rememberReceivedStamp(strDT);
 
             // The run is finished when the done count reaches the expected count, or when the
             // record stamp equals the end slot written in the same yyyyMMddHHmm form. In either
-            // case the summary is built before clear zeroes the counters.
+            // case the summary, including the slots that never arrived, is built before clear
+            // zeroes the counters and empties the received stamps.
             if (补要数量_已经完成 == 补要数量_需要完成
                 || strDT == string.Format("{0:yyyyMMddHHmm}", 补要时间点_结束))
             {
                 string str = " 补要过程全部完成，共获取 "
                    + 补要数量_已经完成 + " 条数据，其中：空数据 "
                    + 补要数量_空数据 + " 条\r\n";
+                补要时间段_缺失 = new List<DateTime>();
+                int missingCount = collectMissingSlots(补要时间段_缺失);
+                if (missingCount > 0)
+                {
+                    str = str + describeMissingSlots(补要时间段_缺失, missingCount);
+                }
                 clear();
                 return str;
             }
